The validation page only checks a certificate once, when it is opened. If the device is offline then, the check can fail because trust data is missing or outdated, and the page tells the user to check their connection. When connectivity returns, the view model does refresh the data, but the page keeps showing the old verdict and the old connection message. The user has to go back and scan or open the certificate again. When the device comes back online, the shown code should be checked again against the refreshed data, and the result, reasons, warning bar and popup messages should follow.

Today the view model hooks its own PropertyChanged. When IsOnline becomes true, it resolves the data provider from ShinyHost and awaits RefreshData(false). That is the only effect. All of the verification and the state the page binds to is set inside OnNavigatedTo: IsCertificateValid, ValidationResultText, ShowValidationFailed, ValidationReasons, ShowExpiredWarningBar with its message, walletInfoMessages, ShowExpiredWarning and ShowBottomBack. Nothing ever runs that code again after the refresh, so the fresh data is used only by the next page that verifies something.

Here is the concrete case. In validator mode, opened offline with no trust certificates stored, VerifyAndValidateAsync reports CertificatesNotStored. ValidationReasons then holds the single line "Верификација QR кода није успела (Није пронађен ниједан сертификат).". If IsRefreshRequired() is true, ExpiredWarningBarMessage becomes "Молимо проверите интернет конекцију!". When the device comes online and the refresh succeeds, the page still shows "Невалидан сертификат", that reason, and the "check your connection" bar, which is now simply wrong. The user has to press back and scan again to get the right verdict.

The fix I want is to move the part of OnNavigatedTo that runs after the QR image is rendered into its own private method, VerifyCodeAsync. OnNavigatedTo still reads the parameters, picks appType, stores the code and renders the image, and then awaits that method. The connectivity handler calls the same method after RefreshData completes. That way there is exactly one place that turns a ValidationResult into page state, and a re-check cannot drift from the first check.

The method cannot use the navigation parameters, so what it needs has to live in fields. The code is already kept in the code field for Accept. I also need the preview wrapper, because wallet mode prefers preview.DGC over decoding the code, and I need whether the page was opened with "add", because ShowConfirmation depends on it. So I keep a preview field and an isNewCode flag. At the top of the method I copy code and preview into locals with the old names, so the moved body reads as before. The validator branch used to pass validate to VerifyAndValidateAsync. Its own comment says validate and code are the same object there, so passing code is equivalent, and I reword that comment.

I considered doing the re-check inline in the handler, just calling VerifyAndValidateAsync and patching a couple of flags. That would duplicate the two-mode logic, the reasons construction and the final ShowExpiredWarning/ShowBottomBack computation. It would be the first thing to go out of sync. Re-running the whole presentation step costs little more. In wallet mode it rebuilds DGCViewModel and Header from the same json, which gives the same details again.

Re-running exposes state that was only ever set in one direction, because the first run always started from constructor defaults. In validator mode ValidationReasons is assigned only on failure. So a success after a failure would leave the old reasons in place. On success I now set it to null, which is its initial value, so a first run behaves exactly as today. ShowExpiredWarningBar is only ever set to true. After a refresh that clears the refresh requirement, it has to go back to false, so I add an else. On a first run that else sets false over false, so nothing changes. The bar message itself is already recomputed from IsOnline each time, which is what makes the stale text go away.

Wallet mode has the same issue. walletInfoMessages was cleared only in the failure branch. So a success after a failure would keep the old messages, and Warning would still send them in the "info" parameter whenever IsRefreshRequired() puts the warning button up. ShowValidationRuleWarning is only ever set to true. I move the Clear() to just before the verification, so every run starts empty whatever its result, and I reset ShowValidationRuleWarning to false at the same point. The old comment about messages from an earlier navigation goes away with the old Clear() call, and the new comment describes the per-run clearing. Warning still joins the entries with ";" exactly as before.

Concurrency needs thought, because the handler is async void and can fire while OnNavigatedTo is still awaiting. VerifyingInProgress already tells me that. It is true from the constructor and from the start of OnNavigatedTo until the end of the verification. If the handler finishes its refresh while a verification is running, that run may have read the data before the refresh. Starting a second run in parallel would let two runs write the same properties in an arbitrary order. Instead the handler sets a revalidationPending flag and returns. The method clears the flag when it starts, because any refresh that finished before that point is already covered. At its end it awaits itself once more if the flag was set again meanwhile. This only repeats while connectivity keeps coming back during runs, so it cannot spin on its own.

Before any navigation with parameters, code is null. That covers the constructor state and the early return when none of the three parameters is present. The handler then only refreshes, as today. The same holds when OnNavigatedTo is called again with empty parameters, for example when the expired-warning popup closes. It returns early and touches nothing, and the stored code stays valid for later re-checks.

Some things are unchanged. The parameter precedence stays validate, then add, then a code rebuilt from the preview's QRString. appType is still chosen from validate. createQR still renders before any awaited verification. ShowConfirmation is still true only for an "add" code, now read from isNewCode, which OnNavigatedTo sets to addNew is object. The texts, the "RS" argument and the two static helpers are untouched. So the tests that call ConvertVerificationFailedToText and GetFailedValidators directly get the same strings. The constructor signature and the commands are also unchanged. The test that builds the view model with an offline connectivity and a null provider, executes BackCommand and expects CanExecute true after two CanExecuteChanged events still holds, because only CanNavigate changes there.

Now the two examples under the new code. Take the validator case above and bring the device online with a successful refresh. The handler finds code set and VerifyingInProgress false, so it runs VerifyCodeAsync. VerifyAndValidateAsync now succeeds, so IsCertificateValid is true and ValidationResultText is "Валидан сертификат". ShowValidationFailed becomes false and ValidationReasons becomes null. If IsRefreshRequired() is now false, ShowExpiredWarningBar goes to false and ShowExpiredWarning follows it. If the refresh could not reach the server, IsRefreshRequired() stays true. The bar then stays up, but since IsOnline is true its text becomes "Тренутно није могуће повезати се на сервер, молимо покушајте касније.", which is the accurate message.

The second example is wallet mode opened from a stored preview while offline, failing with CertificateNotMatched. walletInfoMessages holds one sentence, and the warning button shows. After reconnecting, the re-run clears the list first. If the code now verifies, the list stays empty, ShowValidationRuleWarning turns on, and the button shows only if a refresh is still required. If it fails again, the list holds only the new run's messages rather than both runs' messages.

A few further points. The handler still shadows the field with its own local _dgcDataProvider, and I leave that as it is. VerifyCodeAsync sets VerifyingInProgress to true at its start, which is a no-op on the first run and marks the page busy during a re-run. The unused verificationSuccess local moves along untouched. I also update the file's header comment, the constructor's comment about the PropertyChanged hook and the handler's summary, because all three would otherwise say the reconnect only refreshes data.

For tests, the useful ones need IDGCValidation and IDGCDataProvider registered with ShinyHost, which the test setup probably has to provide. One test should navigate with a "validate" code whose first verification fails and whose second succeeds, then raise IsOnline to true. It should assert that VerifyAndValidateAsync ran twice, that ValidationResultText ended as "Валидан сертификат", and that ValidationReasons is null. Another should raise IsOnline while the first verification is still pending. It should assert that the runs happen one after the other rather than overlapping, and that the final state reflects the second run. A third should check that in wallet mode the messages Warning sends contain no lines left over from an earlier run.

@@ -2,7 +2,8 @@
  * Verifies a certificate QR code and presents the result on one page, in either a validator mode
  * or a wallet mode. OnNavigatedTo reads one of three navigation parameters, picks the mode,
  * renders the QR image and runs VerifyAndValidateAsync. It then sets the reactive flags and texts
- * the page binds to. Failure reasons come from two static helpers: in validator mode they go
+ * the page binds to, and the same check runs again whenever connectivity returns and the data has
+ * been refreshed. Failure reasons come from two static helpers: in validator mode they go
  * straight into ValidationReasons, while in wallet mode they are kept in walletInfoMessages until
  * Warning passes them to a popup. All four commands share the CanNavigate gate, which each handler
  * closes while its navigation runs.
@@ -45,6 +46,21 @@
         /// with ";" into a single "info" parameter, so two messages "A" and "B" travel as "A;B".
         /// </summary>
         private List<string> walletInfoMessages;
+        /// <summary>
+        /// Kept with code so that a re-verification after reconnecting can show a stored preview's
+        /// already decoded content again instead of decoding the code.
+        /// </summary>
+        private UserDGCWrapper preview;
+        /// <summary>
+        /// True when the page was opened with an "add" code, which is the only case that offers
+        /// accept/deny.
+        /// </summary>
+        private bool isNewCode;
+        /// <summary>
+        /// Set when connectivity returns while a verification is still running, so that the
+        /// verification is run once more against the refreshed data when it finishes.
+        /// </summary>
+        private bool revalidationPending;
 
         public ICommand BackCommand { get; set; }
         public ICommand AcceptCommand { get; set; }
@@ -128,13 +144,14 @@
             ExpiredWarningCommand = new DelegateCommand(async () => await Warning()).ObservesCanExecute(() => CanNavigate);
 
             // Hooks the view model's own change notifications so that a change in connectivity can
-            // trigger a data refresh.
+            // trigger a data refresh and a new check of the shown code.
             PropertyChanged += ValidationPageViewModel_PropertyChanged; 
         }
 
         /// <summary>
         /// Reacts only when IsOnline changes and is now true, resolving the data provider from
-        /// ShinyHost and refreshing with false as its argument.
+        /// ShinyHost and refreshing with false as its argument. Once the refresh is done, the code
+        /// shown on the page, if any, is verified again so the result reflects the new data.
         /// </summary>
         private async void ValidationPageViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -144,6 +161,17 @@
                 {
                     IDGCDataProvider _dgcDataProvider = ShinyHost.Resolve<IDGCDataProvider>();
                     await _dgcDataProvider.RefreshData(false);
+
+                    // Nothing has been shown yet before the first navigation with a code.
+                    if (code is null) return;
+                    // A verification that is still running may have read the data before the
+                    // refresh, so it is repeated once it finishes instead of running two at once.
+                    if (VerifyingInProgress)
+                    {
+                        revalidationPending = true;
+                        return;
+                    }
+                    await VerifyCodeAsync();
                 }
             }
         }
@@ -259,11 +287,32 @@
             QRCode code = validate ?? addNew ?? QRCode.Create(preview.Source.QRString);
 
             this.code = code;
+            this.preview = preview;
+            isNewCode = addNew is object;
 
             // The image is rendered before the awaited verification, so it is visible while the
             // check runs.
             createQR(code);
 
+            await VerifyCodeAsync();
+        }
+
+        /// <summary>
+        /// Verifies the code the page was opened with and sets the flags and texts the page binds
+        /// to. OnNavigatedTo runs it once, and it runs again when connectivity returns and the data
+        /// has been refreshed, so a result that depended on missing or outdated data can change
+        /// without leaving the page. If connectivity returned while it was running, it runs once
+        /// more at the end.
+        /// </summary>
+        private async Task VerifyCodeAsync()
+        {
+            VerifyingInProgress = true;
+            // A refresh that finished before this point is already covered by this run.
+            revalidationPending = false;
+
+            QRCode code = this.code;
+            UserDGCWrapper preview = this.preview;
+
             IDGCValidation validation = ShinyHost.Resolve<IDGCValidation>();
 
             bool verificationSuccess = false;
@@ -276,8 +325,8 @@
                 IsCertificateValid = false;
                 ShowPersonalDetails = true;
 
-                // In this branch validate and code are the same object.
-                ValidationResult verifyResult = await validation.VerifyAndValidateAsync(validate, "RS");
+                // In validator mode code is the "validate" parameter the page was opened with.
+                ValidationResult verifyResult = await validation.VerifyAndValidateAsync(code, "RS");
                 var success = verifyResult.Success;
 
                 if (success)
@@ -329,7 +378,12 @@
                     }
                     ValidationReasons = reasons;
                 }
-                else ShowValidationFailed = false;
+                else
+                {
+                    ShowValidationFailed = false;
+                    // A later run that succeeds drops the reasons of an earlier failed run.
+                    ValidationReasons = null;
+                }
 
                 // Only validator mode shows this bar. Its text depends on connectivity: offline
                 // asks the user to check the connection, online says the server cannot be reached
@@ -340,8 +394,9 @@
                     if (!IsOnline) ExpiredWarningBarMessage = "Молимо проверите интернет конекцију!";
                     else ExpiredWarningBarMessage = "Тренутно није могуће повезати се на сервер, молимо покушајте касније.";
                     ShowExpiredWarningBar = true;
-
-                }
+                }
+                // After a successful refresh the bar from an earlier run is hidden again.
+                else ShowExpiredWarningBar = false;
             }
             else if (appType == AppType.Wallet)
             {
@@ -359,7 +414,12 @@
 
                 // The accept/deny confirmation appears only for a newly added code, not for a
                 // stored preview.
-                ShowConfirmation = addNew is object;
+                ShowConfirmation = isNewCode;
+
+                // Cleared before each run, so that neither messages nor the rule warning of an
+                // earlier run stay behind, whatever this run's result is.
+                walletInfoMessages.Clear();
+                ShowValidationRuleWarning = false;
 
                 ValidationResult verifyResult = await validation.VerifyAndValidateAsync(code, "RS");
                 // IsCertificateValid was forced false above and is set here only after the details
@@ -374,10 +434,6 @@
                 }
                 else
                 {
-                    // Cleared so that messages from an earlier navigation do not pile up in the
-                    // popup.
-                    walletInfoMessages.Clear();
-
                     if (!verifyResult.VerificationSuccess)
                     {
                         ConvertVerificationFailedToText(verifyResult, walletInfoMessages);
@@ -406,6 +462,10 @@
             // there, and in wallet mode it is hidden only while accept/deny are offered.
             ShowBottomBack = !ShowConfirmation;
             VerifyingInProgress = false;
+
+            // Connectivity returned while this run was in progress, so the data it used may have
+            // been replaced by the refresh.
+            if (revalidationPending) await VerifyCodeAsync();
         }
 
         /// <summary>
